The text snapshot of the board that the cube tests compare against builds several throwaway lists and strings every time it is taken, and it is taken after nearly every step. Make taking it cheaper, with exactly the same text, so existing expectations hold unchanged.

Board() describes six slots, but it takes a long route. For each of the two container lists, GetRange copies the slots into a new list, ConvertAll makes a second list of names, and string.Join turns that into a string; the two strings are then concatenated around the separator. That is four temporary lists and two intermediate strings per call, on top of the names themselves. The helper is probably the most frequently used one in these tests, since a board check naturally follows each tap or drag.

The slots can be read by index and written straight into one StringBuilder, which leaves only the builder, its result and the names. I keep calling Name for each cube instead of appending the colour letter and level separately. That would save a little more, but it would put the naming rule in two places, and the board text has to keep agreeing with names used elsewhere. I also don't cache the snapshot between calls, because the board changes between checks and a stale string would defeat them. The gain per call is modest, and I have no measurement to claim more.

The spacing is where this could go wrong. With one cube named y1 in the first merge slot and one named y2 in the first turret slot, the present lines join "y1 - - -" and "y2 -" around " | " and give "y1 - - - | y2 -". In the new form each merge name is followed by a space, then comes the bar, then each turret name is preceded by a space, so the result is the same string with no trailing blank. An empty board gives "- - - - | - -" either way.

If a list ever held fewer than four or two slots, GetRange would throw today, and the indexer would throw as well, so a short list still fails the test loudly. A capacity of 32 holds the 19 characters of a board full of two-character names without growing. StringBuilder needs the System.Text import. No new test is needed: comparisons against the full board text already pin order, separators and spacing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using EnergyBarToolkit;
 using Play;
 using TMPro;
@@ -28,8 +29,18 @@
         static string Board()
         {
             CubeManager m = GameManager.Instance.CubeManager;
-            return string.Join(" ", m.ContainerOnMergeList.GetRange(0, 4).ConvertAll(c => Name(c.Cube))) + " | "
-                + string.Join(" ", m.ContainerOnTurretList.GetRange(0, 2).ConvertAll(c => Name(c.Cube)));
+            // Read after nearly every step, so it is written in one go, without lists in between.
+            StringBuilder board = new StringBuilder(32);
+            for (int i = 0; i < 4; i++)
+            {
+                board.Append(Name(m.ContainerOnMergeList[i].Cube)).Append(' ');
+            }
+            board.Append('|');
+            for (int i = 0; i < 2; i++)
+            {
+                board.Append(' ').Append(Name(m.ContainerOnTurretList[i].Cube));
+            }
+            return board.ToString();
         }
 
         static void Listen()
